A unit's visual center, ground effects, torso and head anchors are only picked up when the configured name resolves straight from the unit's root. On models where the head or torso sits deeper, inside an animated rig, the lookup quietly falls back to the visual center or the root, so effects land in the wrong spot unless someone types the whole path. Let a unit opt in, from the inspector, to having its anchors found at any depth, nearest first, without taking those of another unit attached beneath it. Existing units must resolve exactly as they do now.

The four anchors are resolved by calling Find on the unit's own transform with a configured name. Find does not walk the hierarchy: a plain name matches a direct child only, and anything deeper needs a slash-separated path. The serialized defaults, such as "Torso" and "Head", are plain names, so out of the box the component expects anchors directly under the root.

That suits a flat prefab but not a rigged one, where a head is normally a bone several levels down. When Find returns null the fallback takes over: the visual center and ground effects become the root, and the torso and head become the visual center. Nothing fails, the result is merely wrong. TargetEffectItem parents its transform to HeadTransform, so on such a unit a head effect ends up at the middle of the body and does not follow the head animation.

Typing a full path into the name field does work today, and it has to keep working. It is brittle, though: each rig needs its own string, and renaming or inserting an intermediate bone brings the silent fallback back. A search by name is what a prefab author actually wants here, so I prefer it to leaving paths as the only answer.

I make it a serialized boolean that is off by default, next to the name fields. Turning it on for everyone would be simpler but could change existing units: one that has no direct "Torso" child and relies on the visual center might suddenly match a bone called "Torso". Prefabs saved before the field exists take the initializer's value, false, so they keep their current anchors until somebody ticks the box.

For the search I go level by level with a queue rather than depth first. Names can repeat in a hierarchy, and the match closest to the root is the least surprising one; depth first would return whatever lies in the first branch, so sibling order would decide. At each visited transform I call Find again instead of comparing names. That keeps slash paths meaningful, so "Neck/Head" can match beneath any bone, and it means the first step is precisely today's lookup on the root. A direct child therefore still wins with the option on, and with it off the method returns right after that first step, null included, leaving the existing fallbacks to act as before.

Take a unit whose root has the children VisualCenter and Rig, with Rig holding Spine and Spine holding Head. At present Find("Head") on the root gives null and HeadTransform becomes the VisualCenter transform. With the option off, that stays the outcome. With it on, the root yields nothing, VisualCenter and Rig are queued and yield nothing, then Spine is reached and its Head child is returned. If the same unit has no "Torso" anywhere, the queue runs empty, the method returns null, and the torso still falls back to the visual center.

A deeper search brings one hazard the flat lookup hardly has: another unit may be attached below this one. Suppose a Rider child carries its own SubtargetLocator with a Head directly under it, while the mount's own head is at Rig/Spine/Neck/Head. A plain level-by-level walk would reach the rider's head first and hand it to the mount. So I do not queue a child that has a SubtargetLocator, because whatever lies beneath it belongs to that locator. The root carries this very component, so the check applies to children only. An object with a nested locator can still be matched by its own name, which is already the case for a direct child.

Timing matters a little more as well. The comment on Initialize already asks for the weapon transforms to be in place beforehand. With a deep search, a model attached afterwards would be missed in the same way, so the comment should say so. MobileUnit calls Initialize itself; whether it does so after its model is attached still has to be checked for any unit that opts in.

The cost is small: one walk per missing name at initialization, with a component lookup per visited child, and only for units that opt in. Callers need no change, since the properties and the map are filled from the same four assignments. One thing for prefab authors to know is that ReparentToSubtargetOnStart passes false to SetParent, so an object placed on a bone takes on that bone's rotation and scale.

A test should pin the default first: a nested Head with the option off still resolves to the visual center. With it on, the nested Head is found, a direct child beats a deeper namesake, the shallower of two nested matches wins, a slash path still resolves, a missing name falls back as before, and a head beneath a nested locator is ignored.

@@ -5,6 +5,9 @@
 
 /**
  * This class is intended to be used for its ability to find units on different subparts.
+ *
+ * Anchors are looked up by name, starting from this transform. Units whose anchors sit deeper in the hierarchy,
+ * such as inside an animated rig, can turn on SearchDescendants instead of spelling out the full path.
  */
 [DisallowMultipleComponent]
 public class SubtargetLocator : MonoBehaviour, ISubtargets
@@ -33,6 +36,13 @@
 
     [SerializeField]
     private String Head = "Head";
+
+    /// <summary>
+    /// Off by default, so that units relying on the fallbacks keep the anchors they have.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Also look for anchors below the direct children, nearest level first.")]
+    private bool SearchDescendants = false;
 
     private Action loadingCallbacks;
 
@@ -65,12 +75,12 @@
     {
         Transform my = transform;
 
-        // Missing children fall back to the root; torso and head fall back to the visual center,
-        // so every entry is non-null.
-        VisualCenterTransform = my.Find(VisualCenter) ?? my;
-        GroundEffectsTransform = my.Find(GroundEffects) ?? my;
-        TorsoTransform = my.Find(Torso) ?? VisualCenterTransform;
-        HeadTransform = my.Find(Head) ?? VisualCenterTransform;
+        // Anchors that are not found fall back to the root; torso and head fall back to the visual
+        // center, so every entry is non-null.
+        VisualCenterTransform = FindAnchor(my, VisualCenter) ?? my;
+        GroundEffectsTransform = FindAnchor(my, GroundEffects) ?? my;
+        TorsoTransform = FindAnchor(my, Torso) ?? VisualCenterTransform;
+        HeadTransform = FindAnchor(my, Head) ?? VisualCenterTransform;
     }
 
     private void AddMapItem(Subtarget pLocation, Transform pTransform)
@@ -78,6 +88,38 @@
         // The slot comes from insertion order, not from pLocation, so PopulateMap must add entries
         // in enum order.
         map.Add(pTransform);
+    }
+
+    /// <summary>
+    /// Returns the anchor with the given name or path, or null if there is none. Without SearchDescendants
+    /// only the root is asked; with it, the hierarchy is visited level by level so the nearest match wins.
+    /// </summary>
+    private Transform FindAnchor(Transform pRoot, String pName)
+    {
+        Queue<Transform> pending = new Queue<Transform>();
+        pending.Enqueue(pRoot);
+
+        while (pending.Count > 0)
+        {
+            Transform current = pending.Dequeue();
+            Transform anchor = current.Find(pName);
+
+            if (anchor != null || !SearchDescendants)
+            {
+                return anchor;
+            }
+
+            foreach (Transform child in current)
+            {
+                // Anchors below a nested locator belong to that unit, not to this one.
+                if (child.GetComponent<SubtargetLocator>() == null)
+                {
+                    pending.Enqueue(child);
+                }
+            }
+        }
+
+        return null;
     }
 
     private void PopulateMap()
@@ -93,6 +135,8 @@
     /**
      * This method requires that the universe is in a state where any potentially mesh animated weapon transforms are already
      * visible and will not be altered later. Pull it from the get go.
+     * With SearchDescendants on, models that contain anchors must be attached by then as well; anchors added later
+     * are not picked up.
      */
     public void Initialize()
     {
